Swipes on the intro carousel are thrown away while a card is still sliding or the page is still fading in, so someone flicking quickly through the cards ends up short of where they asked to be. Steps made during a transition should be remembered, with opposite ones cancelling out, and played as one slide once it ends. The index marks should show the destination straight away. Stepping by more than one card through IndexChange must land on the right card across either end and slide the normal distance. Clicking enter should drop anything still waiting.

The carousel has one gate, the lerping flag, and everything that arrives while it is set is lost. IndexChange does its work only inside the lerping == false branch and has no other branch. OnRight and OnLeft test the same flag before they even call it. So a swipe during a transition leaves no trace: no slide, no change in the marks, nothing remembered.

That window is not short. The outgoing card moves for 0.5 seconds, and the incoming one then moves and fades for another 0.5, so a normal step blocks input for about a second. Show blocks it for the first half-second too, because only the fade of the first article image clears the flag. Flicking through an intro at that pace is ordinary behaviour, so the loss is easy to hit.

Take four cards with the carousel on index 0 and three right swipes in quick succession. Under the present lines the first swipe sets lerping and moves currentIndex to 1, and the other two fail the test in OnRight. The carousel rests on card 1 although the person asked for card 3. What I want is that the first slide finishes as it does now and the next one goes straight to card 3.

Simply letting steps through during a transition is not an option. The callback in ButtonLerp reads currentIndex when it brings the new card in, so changing that field halfway would bring in a different card from the one the slide started with, and two sets of tweens could fight over the same card. The flag has to keep protecting the running transition. What changes is that a blocked step is counted instead of dropped.

I prefer a single signed number to a list of moves. Right adds one and left takes one away, so a right followed by a left cancels to nothing, which is what the person means. Replaying each move in turn would cost a full second per step and make the carousel lag behind the finger. With a net count, whatever has gathered is played as one slide when the transition ends.

I also consider folding the waiting steps in at the halfway point, before the incoming card appears. It would be faster, but after a right and a left the incoming card would be the very one that has just left, and the mid-transition callback would have to choose its card and side again. Waiting for the end keeps each transition fixed from start to finish, and I think the extra half-second is a fair price.

A net count means steps larger than one, and the present index arithmetic cannot take them. IndexChange clamps any overflow to 0 and any underflow to the last card, which is only correct for a step of one. ButtonLerp then works the outgoing card out backwards from currentIndex minus dir, with the same clamping. With four cards on index 2, IndexChange(2) gives 4, which becomes 0, and that happens to be right. ButtonLerp then computes 0 minus 2, gets -2 and turns it into 3, so it slides out card 3 while card 2, the one actually showing, stays put.

From index 3 the same call gives 5 and lands on 0 where 1 is correct. A true modulo settles both ends, and since C# keeps the sign of the remainder, the card count has to be added before the second remainder. Then -1 still becomes 3 with four cards, so single steps land where they do today. The outgoing card needs no derivation either: it is whatever currentIndex holds before the step is applied, so StartLerp records it in lastIndex at that moment.

Distance is the other place where a bigger step shows. ButtonLerp multiplies limit by dir, so a dir of 2 sends the card 600 units away instead of 300. I pass only the sign of the step. A jump over several cards then looks like one ordinary slide in the right direction, and a single step passes the same 1 or -1 as before.

Full laps need a rule. Four waiting steps with four cards lead back to the card already on its way in, and sliding it out and in again would look like a glitch. Taking the remainder by the card count as steps are added brings that case to zero, so nothing plays. It also keeps the count below the number of cards however many swipes arrive. A direct IndexChange while idle keeps always running its transition, so a one-card carousel behaves there as it does now.

The marks matter because a remembered swipe with no visible answer would feel just as lost as a dropped one. IntroUpdate should light the card that currentIndex plus the waiting steps leads to. In the three-swipe example the third mark step lights index 3 while card 1 is still arriving. When the follow-up slide starts, the count is zero and currentIndex is 3, so the same mark stays lit. The second IntroUpdate, after the outgoing fade, agrees because it uses the same sum.

Closing needs care. OnEnterClick sets canvasGroup.interactable to false and starts a half-second fade of the page, and a transition finishing under it would otherwise launch another slide. So the enter click clears the count and puts the marks back on the current card if anything was waiting. While interactable is false, blocked steps are not collected, which is what happens to them today. The mediator only calls Init with its close callback and then Show, so neither of those signatures has to move.

One assumption has to be checked in InitPageInputEvent: it probably raises its right and left callbacks once per swipe. If it raised them on every frame of a drag, the flag has been hiding that, and the count would now pick it up. The remainder limits the damage, but the fix would belong in that class. The callbacks themselves should lose their own lerping tests, since otherwise no step would ever reach the new branch.

A test should pin down the resting card and the lit mark. With four cards from index 0, three quick right steps should end on 3, a right step followed during its slide by a right and a left should end on 1 with no second slide, and one left should end on 3. IndexChange(2) from index 2 should move card 2 out to -300 and bring card 0 in. A step during the opening fade should play once that fade completes, and an enter click with steps waiting should start no further slide.

@@ -1,10 +1,12 @@
 /*
  * Runs an intro carousel. Show fades the page in, slides the image group down 150 units into place
- * and fades in the first article image. While the lerping flag is set, card input is ignored.
- * Right and left input from initPageInputEvent go to IndexChange, which wraps currentIndex around
- * the card count, recolours the index marks and has ButtonLerp slide the old card out and the new
- * one in. The enter button fades the whole page out, then kills all tweens and calls the close
- * callback given to Init.
+ * and fades in the first article image. Right and left input from initPageInputEvent go to
+ * IndexChange. When no transition runs, StartLerp wraps currentIndex around the card count,
+ * recolours the index marks and has ButtonLerp slide the old card out and the new one in. While
+ * the lerping flag is set, steps are added up in pendingSteps instead, the marks light the card
+ * they lead to, and OnLerpEnd plays them as a single slide. The enter button drops the steps still
+ * waiting, fades the whole page out, then kills all tweens and calls the close callback given to
+ * Init.
  */
 using DG.Tweening;
  using System;
@@ -30,7 +32,7 @@
      public CanvasGroup[] imagesCanvasGroups;
  
      /// <summary>
-     /// Card being moved out, derived by ButtonLerp from currentIndex and the step direction.
+     /// Card being moved out, taken by StartLerp from currentIndex before the step is applied.
      /// </summary>
      private int lastIndex;
      private int currentIndex;
@@ -41,10 +43,15 @@
      private const float limit = 300;
      public InitPageInputEvent initPageInputEvent;
      /// <summary>
-     /// True while a transition runs; only the last fade's OnComplete in Show or ButtonLerp clears
-     /// it.
+     /// True while a transition runs; OnLerpEnd clears it after the last fade in Show or ButtonLerp.
      /// </summary>
      private bool lerping = false;
+ 
+     /// <summary>
+     /// Net steps asked for while a transition runs, right positive and left negative. Always
+     /// smaller in size than the card count, because a full lap leads back to the same card.
+     /// </summary>
+     private int pendingSteps = 0;
  
      private Action onClosePage;
  
@@ -79,6 +86,14 @@
          // Blocks further clicks during the half-second fade, so the close path cannot be queued
          // twice.
          canvasGroup.interactable = false;
+ 
+         // Steps still waiting would start another slide under the fade. They are dropped, and the
+         // marks go back to the current card.
+         if (pendingSteps != 0)
+         {
+             pendingSteps = 0;
+             IntroUpdate();
+         }
  
          SoundManager.instance.PlayNormalButtonClick();
          canvasGroup.DoFade(0, 0.5f).OnComplete(() =>
@@ -107,12 +122,9 @@
          imageGroup.localPosition = new Vector3(0, localPosition + 150, 0);
          imageGroup.DOLocalMoveY(localPosition, 0.5f);
  
-         // Only this fade clears lerping, so card input is ignored for the first half-second after
-         // Show.
-         imagesCanvasGroups[0].DoFade(1.0f, 0.5f).OnComplete(() =>
-         {
-             lerping = false;
-         });
+         // Only this fade ends the transition, so steps made in the first half-second after Show
+         // wait for it and are then played by OnLerpEnd.
+         imagesCanvasGroups[0].DoFade(1.0f, 0.5f).OnComplete(OnLerpEnd);
      }
  
      public void IndexChange(int change)
@@ -120,26 +132,61 @@
          if (Debugger.IsShowLog(Debugger.LogType.View))
              Debugger.Log(Debugger.LogType.View, "InitPageView::IndexChange");
  
-         // IndexChange is public, so this guard also covers callers other than OnRight and OnLeft.
-         if (lerping == false)
-         {
-             lerping = true;
-             currentIndex += change;
-             // Wraps the index. With 4 cards, 0 plus -1 becomes 3, and 3 plus 1 becomes 0.
-             if (currentIndex < 0)
-             {
-                 currentIndex = cards.Length - 1;
-             }
-             else if (currentIndex >= cards.Length)
-             {
-                 currentIndex = 0;
-             }
- 
-             // Both calls rely on currentIndex already being updated. The marks change at once and
-             // are set again after the outgoing fade.
-             IntroUpdate();
-             ButtonLerp(change);
-         }
+         // IndexChange is public, so a step from any caller waits while a transition runs.
+         if (lerping)
+         {
+             RememberSteps(change);
+         }
+         else
+         {
+             StartLerp(change);
+         }
+     }
+ 
+     private void RememberSteps(int change)
+     {
+         // The enter button has been clicked and the page is closing, so nothing is kept.
+         if (canvasGroup.interactable == false)
+         {
+             return;
+         }
+ 
+         // Opposite steps cancel out, and a full lap counts as nothing. With 4 cards, 3 plus 1
+         // becomes 0.
+         pendingSteps = (pendingSteps + change) % cards.Length;
+         IntroUpdate();
+     }
+ 
+     private void OnLerpEnd()
+     {
+         lerping = false;
+ 
+         // Everything that gathered during the transition is played as one slide.
+         if (pendingSteps != 0)
+         {
+             int steps = pendingSteps;
+             pendingSteps = 0;
+             StartLerp(steps);
+         }
+     }
+ 
+     private int WrapIndex(int index)
+     {
+         // The remainder keeps the sign of index, so the card count is added before the second
+         // one. With 4 cards, -1 becomes 3, and 5 becomes 1.
+         return (index % cards.Length + cards.Length) % cards.Length;
+     }
+ 
+     private void StartLerp(int steps)
+     {
+         lerping = true;
+         lastIndex = currentIndex;
+         currentIndex = WrapIndex(currentIndex + steps);
+ 
+         // Both calls rely on currentIndex already being updated. The marks change at once and
+         // are set again after the outgoing fade.
+         IntroUpdate();
+         ButtonLerp(Math.Sign(steps));
      }
  
      private void IntroUpdate()
@@ -147,10 +194,13 @@
          if (Debugger.IsShowLog(Debugger.LogType.View))
              Debugger.Log(Debugger.LogType.View, "InitPageView::IntroUpdate");
  
-         // Lights only the mark whose position equals currentIndex and dims every other mark.
+         // Steps still waiting count too, so the lit mark is the card the carousel will end on.
+         int target = WrapIndex(currentIndex + pendingSteps);
+ 
+         // Lights only the mark whose position equals target and dims every other mark.
          for (int i = 0; i < indexMark.Length; i++)
          {
-             if (i == currentIndex)
+             if (i == target)
              {
                  indexMark[i].color = PublicColor.InitPageOnColor;
              }
@@ -163,19 +213,7 @@
  
      private void ButtonLerp(int dir)
      {
-         // Undoes the step and wraps the same way as IndexChange. For example, currentIndex 0 with
-         // dir 1 gives -1, which wraps to the last card.
-         lastIndex = currentIndex - dir;
- 
-         if (lastIndex < 0)
-         {
-             lastIndex = cards.Length - 1;
-         }
-         else if (lastIndex >= cards.Length)
-         {
-             lastIndex = 0;
-         }
- 
+         // dir is only the sign of the step, so a jump over several cards slides as far as one step.
          // Snaps the outgoing card to the centre and slides it to -300 times dir. That is left for
          // dir 1 and right for dir -1, over 0.5 seconds.
          cards[lastIndex].localPosition = Vector3.zero;
@@ -190,10 +228,7 @@
              cards[currentIndex].localPosition = new Vector3(limit * dir, 0, 0);
              cards[currentIndex].DOLocalMoveX(0, 0.5f);
  
-             imagesCanvasGroups[currentIndex].DoFade(1, 0.5f).OnComplete(() =>
-             {
-                 lerping = false;
-             });
+             imagesCanvasGroups[currentIndex].DoFade(1, 0.5f).OnComplete(OnLerpEnd);
  
              IntroUpdate();
          });
@@ -201,17 +236,11 @@
  
      private void OnRight()
      {
-         if (lerping == false)
-         {
-             IndexChange(1);
-         }
+         IndexChange(1);
      }
  
      private void OnLeft()
      {
-         if (lerping == false)
-         {
-             IndexChange(-1);
-         }
+         IndexChange(-1);
      }
  }
